The server's manifest.json uses lowercase and hyphenated keys ("guid", "host", "active", "safes", "server-version", "least-client", and per-safe "name", "guid", "state"). The manifest classes do not map to those keys. With default System.Text.Json deserialization, the manifest therefore comes back empty: the version strings are null, Safes is null and Active is false. The manifest and safe entries should be read exactly as the server writes them.

`PdmServerManifest` and `PdmSafeInfo` are plain POCOs whose PascalCase property names are the only thing tying them to the JSON. The server's manifest is read with `System.Text.Json.JsonSerializer.Deserialize<PdmServerManifest>` and no options. By default that serializer matches property names case-sensitively, so "guid" never lands in `Guid`, "safes" never lands in `Safes`, and so on.

The hyphenated keys are worse. Nothing about casing can turn "server-version" into `ServerVersion`, or "least-client" into `LeastClientVersion`. As a result, every manifest read today yields null strings, `Active == false` and `Safes == null`.

Take the sample in the class comment. Today it deserializes to an object whose `ServerVersion` is null, and `hasActiveSafes()` throws a NullReferenceException as soon as it enumerates `Safes`. Once the names are mapped, the same input gives:
- `Guid` "{ff710eaf-4c9f-41d2-9cef-dfb0eb2f79c6}"
- `Host` "HOSTNAME\\SQLEXPRESS" as its JSON escape decodes
- `Active` true
- a two-element `Safes` array named "my-safe-1" and "my-safe-2"
- `ServerVersion` "190,2,68,2151"
- `LeastClientVersion` "19.2.0.8115"

`hasActiveSafes()` then walks the two entries and answers according to their states instead of crashing.

I considered fixing this at the call site with `PropertyNameCaseInsensitive`. That fixes only the single-word keys and still leaves both version strings null. A kebab-case naming policy would produce "least-client-version", not "least-client". The file's own comments document the exact key for each property, so the correct fix is to state that key on the property itself with `[JsonPropertyName]`. This needs the `System.Text.Json.Serialization` namespace imported at the top of the file. The attributes work in both directions. When the manifest is written back, for instance after a restore appends a safe to the list, it probably goes out with the same keys the server itself uses rather than PascalCase ones.

`PdmSafeInfo` has to be annotated too. Otherwise the "safes" array would deserialize into entries with null `Name` and `Guid`, and `State` would be left at its default. `State` keeps its type; the `SafeState` conversion of numbers, and of the "active" string seen in backups, stays wherever it is defined today.

`BackupManifest` embeds `PdmSafeInfo`, so a backup's "safe" object now serializes with "name", "guid" and "state". That matches the backup.manifest.json structure documented in this file. `BackupManifest`'s own `Safe` and `ServerVersion` properties I leave alone, so the top level of backup files does not change. Backups written before this change carry "Name"/"Guid" keys inside the safe object, and how those are read back still has to be checked. The existing comments stay accurate. In particular, `Safes` still stays null when the JSON really has no "safes" entry.

A test should deserialize the documented sample with default options and assert every field above, including both safe names and both version strings. It should also check that serializing a `PdmServerManifest` produces the lowercase and hyphenated keys.

@@ -1,3 +1,5 @@
+using System.Text.Json.Serialization;
+
 namespace BriroNo.com.renvonix.pdm
 {
     /**
@@ -28,25 +30,31 @@
     public class PdmServerManifest
     {
         // The Server's primary key (encoded as hex string and surrounded by {})
+        [JsonPropertyName("guid")]
         public string Guid { get; set; }
 
         // the {Host Name}\{Database Instance Name} as found in the PDM Install "server.properties" file.
+        [JsonPropertyName("host")]
         public string Host { get; set; }
 
         // true if the Server is running.
+        [JsonPropertyName("active")]
         public bool Active { get; set; }
         /// <summary>
         /// If the JSON has no "safes" entry, this stays null and hasActiveSafes throws.
         /// </summary>
+        [JsonPropertyName("safes")]
         public PdmSafeInfo[] Safes { get; set; }
         /// <summary>
         /// Uses comma separators, e.g. "190,2,68,2151", which is the format PDMServerVersion
         /// parses.
         /// </summary>
+        [JsonPropertyName("server-version")]
         public string ServerVersion { get; set; }
         /// <summary>
         /// Uses dot separators, e.g. "19.2.0.8115", so it cannot be passed to PDMServerVersion.
         /// </summary>
+        [JsonPropertyName("least-client")]
         public string LeastClientVersion { get; set; }
 
         /// <summary>
@@ -85,12 +93,15 @@
     public class PdmSafeInfo
     {
         // Name of the Safe
+        [JsonPropertyName("name")]
         public string Name { get; set; }
 
         // Unique Id of the Safe (encoded as hex string and surrounded by {})
+        [JsonPropertyName("guid")]
         public string Guid { get; set; }
 
         // State of the Safe.
+        [JsonPropertyName("state")]
         public SafeState State { get; set; }
     }
 
